The emergency ambulance card and the surgical operation protocol write their signature row inside the collapsible body div, before the body's own cell and row are closed. This nests a table row in a cell, so whether the signature hides when a record is collapsed depends on how the reader repairs the markup. The outcome block already places its signature row after the body. All three records should have well-formed tables with the signature row below the body, outside the collapsible part. Signature texts, row ids, outcome output and operations shown through their epicrisis, which carry no signature, must stay the same.

The three methods each finish their HTML by hand, and they do not agree on the order. The outcome block closes the body div, its cell and its row, and only then opens the `epicris` row with the signature. The ambulance card and the operation protocol open a row with the id `operationPost` while the body div and its cell are still open. They close the body afterwards, so the closing tags for the body arrive after a complete signature row.

That order is invalid table markup. A `tr` cannot be a child of a `div` inside a `td` unless a nested `table` surrounds it, and neither method opens one there. The source text says the signature belongs to the body, and the comment in the ambulance method says so too. The table structure says it cannot belong there, and the reader of the HTML has to settle the contradiction.

A parser that follows the HTML standard reacts to the `tr` start tag by closing the open cell and row, which also ends the body div early. The later `</div>`, `</td>` and `</tr>` are then stray and get ignored. In such a browser the signature probably already appears below the body. A stricter consumer, or an older embedded browser, may build a different tree and hide the signature with the body. I do not want the layout to rest on error recovery.

The consequence shows when a record is collapsed. In the operation method the body div takes `VisibilityExaminationContent` as its inline style, so anything truly inside it disappears with it. The outcome block keeps its signature visible in that state because the row sits outside. The same diary should treat the other two kinds of record the same way, so I take the outcome order as the rule.

The smallest repair would be to move the closing lines up in the two wrong methods. That works, but it leaves three handwritten copies of the same ending, and separate copies are what allowed the order to differ. I prefer one private method, `AppendDiaryRecordEnd`, that closes the body, writes the signature row and closes the table and outer div. With it, a method only supplies its signature lines and cannot put the row in the wrong position.

The method takes the output builder, the id of the signature row and a second `StringBuilder` that holds the signature lines. A builder suits this because the number of lines varies: an operation writes one line for each entry in `ParticipatedOperations`, while the other records write exactly one. `AppendLine` on that builder also keeps the line breaks as they are today, and no new import is needed because `System.Text` is already in use.

The row id has to stay a parameter. The outcome uses `epicris` and the other two use `operationPost`, and client script or a style sheet may look for either. The cell style is the same string in all three places, with a bottom padding of 5, so it can live in the shared method.

The operation protocol has a case that needs care. When `HospitalSummaryEpicris` exists and its `EpicrisText` is not null, the converted epicrisis is the whole content and no signature row is written. I keep that behaviour, since the epicrisis text may well carry its own signature. The `signatures` builder is therefore declared before the branch and filled only in the structured branch. An empty builder tells `AppendDiaryRecordEnd` to leave the row out, so no empty row appears.

Take an ambulance card whose `Doctor.Value` is "Бригада 7". Today the output after the detail lines runs `<tr id="operationPost">`, the cell, the line with "Врач: " and "Бригада 7", `</td>`, `</tr>`, and only then `</div>`, `</td>`, `</tr>`, `</table>`. With the new order it runs `</div>`, `</td>`, `</tr>`, then the complete `operationPost` row, then `</table>`. The same tags and the same text are present, and every element now closes inside its parent.

For an operation with two participants, today both signature lines land in a row opened within the body div. Under the new lines both go into `signatures` in the same sequence, and the row holding them follows the closed body. For an operation with an epicrisis, the closing sequence is `</div>`, `</td>`, `</tr>`, `</table>`, `<br>`, `</div>` both before and after, so that output does not change at all.

I leave the label choice where it is. The outcome compares posts through `Object.Equals` and the operation through `BaseObject.Equals`. The two probably behave alike, but merging them is not needed for the row order and would bring in a question this work does not have to answer. Participant lines also keep their two spaces before the underscores, and the doctor name on the ambulance card still passes through `WebUtility.HtmlEncode`.

Callers should not need any change. The public methods keep their parameters and still return a string. The outcome text is either appended to a larger builder or wrapped in a `BaseObjectHtmlVisualizer`, and the other two results are wrapped in the same way. What a caller can notice is the position of the `operationPost` row, and with it the fact that this signature stays on the page when the body is collapsed. Any client script that expects the row inside the body still has to be checked, though I consider that unlikely.

Two comments would become false or misplaced. The ambulance comment that describes the doctor row as part of the collapsible section has to go, and the method summary should say where the signature row stands now. In the operation method, the remark about the epicrisis having no signature moves to the declaration of `signatures`, where the reason for an empty builder matters to the reader.

A test should pin the order of tags, not just their presence. For the ambulance card and for a structured operation, the index of `<tr id="operationPost">` should be greater than the index of the `</div>` that closes the body, and the fragment should keep its rows directly under the table. An operation with an epicrisis should contain no `operationPost` at all. For the outcome, comparing the full string before and after is the best check, because nothing in it is meant to move.

@@ -24,6 +24,33 @@
     internal partial class BrowserHtmlVisualizerHandler : BaseHandler
     {
         /// <summary>
+        /// Finishes a record block once its body content is written. Closes the body div with its
+        /// cell and row, writes the signature lines as a table row of their own, then closes the
+        /// table and the outer div. When there are no signature lines, the row is left out.
+        /// </summary>
+        private static void AppendDiaryRecordEnd(StringBuilder sb, string signatureRowId, StringBuilder signatures)
+        {
+            // The body row is closed first. A signature row opened any earlier would be nested in
+            // the body cell, which is not valid inside a table.
+            sb.AppendLine("</div>");
+            sb.AppendLine("</td>");
+            sb.AppendLine("</tr>");
+
+            if (signatures.Length > 0)
+            {
+                sb.AppendLine(string.Format("<tr id=\"{0}\">", signatureRowId));
+                sb.AppendLine("<td colspan=\"3\" style=\"padding-left: 5; padding-right: 5; padding-top: 3; padding-bottom: 5;\">");
+                sb.Append(signatures.ToString());
+                sb.AppendLine("</td>");
+                sb.AppendLine("</tr>");
+            }
+
+            sb.AppendLine("</table>");
+            sb.AppendLine("<br>");
+            sb.AppendLine("</div>");
+        }
+
+        /// <summary>
         /// Renders one outcome as an HTML block. The open link needs an unlocked record with
         /// medical examination data. The delete link also needs a saved outcome and a caller who is
         /// an admin or holds the outcome's own post. The header date range comes from the
@@ -192,22 +219,16 @@
             {
                 TraceWrapper.WriteLine(ex.ToString(), "BrowserHtmlVisualizerHandler", VCLib.Common.Logging.LogLevel.Error);
             }
-            sb.AppendLine("</div>");
-            sb.AppendLine("</td>");
-            sb.AppendLine("</tr>");
-            sb.AppendLine("<tr id=\"epicris\">");
-            sb.AppendLine("<td colspan=\"3\" style=\"padding-left: 5; padding-right: 5; padding-top: 3; padding-bottom: 5;\">");
+
             // The signature label reads head of department when the outcome's post is its
             // division's own post, and doctor otherwise.
+            StringBuilder signatures = new StringBuilder();
             if (Object.Equals(outcome.Post, outcome.Post.Division.Post))
-                sb.AppendLine("<strong>Зав.отделением: </strong>" + outcome.Post.DisplayName + " _______________</br>");
-            else
-                sb.AppendLine("<strong>Врач: </strong>" + outcome.Post.DisplayName + " _______________</br>");
-            sb.AppendLine("</td>");
-            sb.AppendLine("</tr>");
-            sb.AppendLine("</table>");
-            sb.AppendLine("<br>");
-            sb.AppendLine("</div>");
+                signatures.AppendLine("<strong>Зав.отделением: </strong>" + outcome.Post.DisplayName + " _______________</br>");
+            else
+                signatures.AppendLine("<strong>Врач: </strong>" + outcome.Post.DisplayName + " _______________</br>");
+
+            AppendDiaryRecordEnd(sb, "epicris", signatures);
 
             return sb.ToString();
         }
@@ -216,7 +237,8 @@
         /// Renders an emergency ambulance call card. Its ids and printStyle arguments use the
         /// emergencyAmbulance prefix with EmergencyAmbulanceID. The header's first cell is always
         /// empty, so this block never offers open or delete links. The visibility and class rules
-        /// match the outcome block.
+        /// match the outcome block, and the doctor's signature row follows the body as it does
+        /// there, so it stays visible when the body is collapsed.
         /// </summary>
         public string GetEmergencyAmbulanceContent(EMERGENCY_AMBULANCE emergencyAmbulance, POST currentPost, bool IsAdmin, bool IsLock, bool ShowSemdInDoctorDiary, bool ExaminationContentVisible, bool UseNewDoctorDiaryForm)
         {
@@ -288,20 +310,10 @@
             if (!emergencyAmbulance.VisitResult.IsNull)
                 sb.AppendLine("<strong>Результат:&nbsp;&nbsp;</strong>" + emergencyAmbulance.VisitResult.ToString(null, null) + "</br>");
 
-            // The doctor row is written before the body div is closed, so it sits inside the
-            // collapsible part of this block. In the outcome block the signature row sits outside
-            // that part.
-            sb.AppendLine("<tr id=\"operationPost\">");
-            sb.AppendLine("<td colspan=\"3\" style=\"padding-left: 5; padding-right: 5; padding-top: 3; padding-bottom: 5;\">");
-            sb.AppendLine("<strong>Врач: </strong>" + WebUtility.HtmlEncode(emergencyAmbulance.Doctor.Value) + " _______________</br>");
-            sb.AppendLine("</td>");
-            sb.AppendLine("</tr>");
-            sb.AppendLine("</div>");
-            sb.AppendLine("</td>");
-            sb.AppendLine("</tr>");
-            sb.AppendLine("</table>");
-            sb.AppendLine("<br>");
-            sb.AppendLine("</div>");
+            StringBuilder signatures = new StringBuilder();
+            signatures.AppendLine("<strong>Врач: </strong>" + WebUtility.HtmlEncode(emergencyAmbulance.Doctor.Value) + " _______________</br>");
+
+            AppendDiaryRecordEnd(sb, "operationPost", signatures);
 
             return sb.ToString();
         }
@@ -362,6 +374,10 @@
             sb.AppendLine("<td colspan=\"3\" style=\"padding-left: 5; padding-right: 5; padding-top: 3; padding-bottom: 3;\">");
             sb.AppendLine(string.Format("<div id=\"operation-{0}\" style=\"{1}\">", operation.MedicalRecordID.Value, VisibilityExaminationContent));
 
+            // Signature lines are collected only in the structured branch, so an operation shown
+            // through its epicrisis leaves this empty and gets no signature row.
+            StringBuilder signatures = new StringBuilder();
+
             if (operation.HospitalSummaryEpicris != null &&!(operation.HospitalSummaryEpicris.EpicrisText.IsNull))
             {
                 string epicrisis = ConvertJsonToHtml(operation.HospitalSummaryEpicris.EpicrisText.Value);
@@ -430,36 +446,21 @@
                     }
                 }
 
-                // The signature row is written only in the structured branch, so an operation
-                // shown through its epicrisis has no signature line.
-                sb.AppendLine("<tr id=\"operationPost\">");
-                sb.AppendLine("<td colspan=\"3\" style=\"padding-left: 5; padding-right: 5; padding-top: 3; padding-bottom: 5;\">");
-
                 // Every participant gets one line labelled with their surgeon type. With no
                 // participants, the operation's post is compared with its division's post to
                 // choose the head of department or doctor label, as in the outcome block.
                 if (operation.ParticipatedOperations.Count > 0)
                 {
                     foreach (PARTICIPATED_OPERATION pOperation in operation.ParticipatedOperations)
-                        sb.AppendLine("<strong>" + pOperation.SurgeonType.ToString(null, null) + ": </strong>" + pOperation.Post.DisplayName + "  _______________</br>");
+                        signatures.AppendLine("<strong>" + pOperation.SurgeonType.ToString(null, null) + ": </strong>" + pOperation.Post.DisplayName + "  _______________</br>");
                 }
                 else if (BaseObject.Equals(operation.Post, operation.Post.Division.Post))
-                    sb.AppendLine("<strong>Зав.отделением: </strong>" + operation.Post.DisplayName + " _______________</br>");
-                else
-                    sb.AppendLine("<strong>Врач: </strong>" + operation.Post.DisplayName + " _______________</br>");
-
-                sb.AppendLine("</td>");
-                sb.AppendLine("</tr>");
-            }
-
-            // These lines close the body div, its cell and row, the table and the outer div, in
-            // the reverse order of opening.
-            sb.AppendLine("</div>");
-            sb.AppendLine("</td>");
-            sb.AppendLine("</tr>");
-            sb.AppendLine("</table>");
-            sb.AppendLine("<br>");
-            sb.AppendLine("</div>");
+                    signatures.AppendLine("<strong>Зав.отделением: </strong>" + operation.Post.DisplayName + " _______________</br>");
+                else
+                    signatures.AppendLine("<strong>Врач: </strong>" + operation.Post.DisplayName + " _______________</br>");
+            }
+
+            AppendDiaryRecordEnd(sb, "operationPost", signatures);
 
             return sb.ToString();
         }
